Installments can be paged today only by filters on the installment's own fields. A client that has picked lots by something only the lot carries has no single call for the matching installments: it must page the lots first and then ask for installments lot by lot, so it loses one ordering and one page sequence. We want installments to be pageable by a filter written against the lot, over both the POST and GET styles already offered, with the same sort, row shape and paging as the existing installment query. Existing queries must keep returning what they return now.

The installment query reads its filter list against one type only. It deserializes serializedEntitySearch, passes the result through ReplaceFieldToFilterDataKey with typeof(LojaCaixaLoteParcela), and applies the resulting clause to LOJA_CAIXA_LOTE_PARCELA. Nothing in that path looks at LOJA_CAIXA_LOTE, so a condition on a field that exists only on the lot has nowhere to go.

The workaround for a client is to page the lots, collect their keys, and then query installments per lot. That costs a round trip per lot, and paging breaks down: skip and take apply inside each lot's own result, so the client has to stitch pages together itself. The database can answer the whole question in one statement, so this belongs on the server.

The link between the tables is already suggested by the sort columns. The lot query sorts on filial and lote, and its comment relies on that for stable pages, so that pair probably identifies a lot. The installment ordering includes CODIGO_FILIAL_REMESSA and LOTE_REMESSA too. I match on those two columns. The real key in the model still has to be checked, because a wider lot key would make this match too generous.

I express the match as Any over the filtered lots instead of a join. With a join, an installment would appear once per matching lot row if the pair ever turned out not to be unique, and the duplicates would shift every later page. Any asks only whether some matching lot exists, so each installment comes back at most once whatever the lot side looks like.

The tempting wider design is to accept a lot filter and an installment filter together. I decide against it. Each filter list yields its own clause and its own ObjectParameter entries, and the builder probably numbers parameter names the same way for every list. Entity Framework gathers the parameters of a nested Entity SQL query into the outer one and rejects duplicate names, so two filters in one query could fail at run time. One filter per call, read against either the lot or the installment, avoids that completely.

That choice shapes the shared method. SelectPageLojaCaixaLoteParcela takes one serialized filter and a flag, searchByLote, that says which type the filter names. When the flag is false it builds the clause for LojaCaixaLoteParcela and applies it straight to the installment set, as happens now. When it is true it builds the clause for LojaCaixaLote, applies it to the lots, and keeps the installments that have such a lot. Both branches meet before the OrderBy, so ordering, projection and paging exist once and cannot drift apart.

I hold the set in a variable typed by inference from AsQueryable, which lets either branch assign to it. For the existing query the expression that reaches OrderBy is still the set filtered by the clause and parameter array, so the rows and their order stay the same. The public signature of GetPagedLojaCaixaLoteParcela does not move either; it simply forwards with the flag set to false.

A lot filter for installments would be the third copy of the deserialize, replace, build and default-to-true sequence, which already stands in both the lot and the installment queries. I pull it into BuildEntitySearchWhereClause, generic on the type whose fields the filters name. The parameter list is handed in by the caller and filled by the same call that writes the clause, so names in the text and entries in the list still match. The lot query changes only in where its clause comes from. GetPagedLojaCaixaLote is also called from elsewhere in the same service, and its name, arguments and results remain as they are.

Take an empty string as input. Today the installment query turns it into an empty filter list, the builder produces no clause, and "true" selects every installment. Under the new code the same call gets "true" from the helper and again selects every installment. Passing an empty string to the lot-based query makes "true" the predicate on the lots, so it returns every installment that has a lot. An installment with no lot row would be left out, which is right for a question asked about lots.

Now take a filter that matches a single lot, say filial 01 with lote 7, where that lot has twelve installments. Today there is no way to hand over the lot condition itself. With the new query, skip 0 and take 10 give the first ten of those twelve in the six-column order, and skip 10 with take 10 gives the remaining two. If the filter also matches lote 8, its installments join the same sequence, sorted by the same six columns and not grouped by lot unless the leading columns happen to agree.

If the filter matches no lot, Any is false for every installment and the page is empty, with no error. That is the same shape of answer a client gets from an installment filter that matches nothing, so no special handling is needed on its side.

Each style of call gets its own entry point, because HasSideEffects is what decides between POST and GET. The GET form forwards its arguments unchanged to the POST form, following the pattern the other Json methods use. Both new operations carry the lot and the installment authorization attributes, since the caller filters on lot data and receives installment data. A user allowed only one of the two is therefore turned away from the new calls, while the rules on existing calls stay put. Clients need regenerated proxies to see the new operations, but nothing they already call changes.

The summary on the installment query and the comment at the top both need a sentence on the difference, because two queries that return the same type and take the same argument names are easy to confuse. Sending installment-only field names to the lot-based one would have them resolved against the lot type, and how that fails depends on the filter builder.

Tests should pin a few things. The existing installment query returns the same rows in the same order for an empty filter and for a filter on one of its own fields. The lot-based one returns installments of every matching lot and none of the others, including a case where two lots share a LOTE_REMESSA but differ in CODIGO_FILIAL_REMESSA. Consecutive pages across two matching lots should neither repeat nor drop a row. At least one test should use a filter that produces a parameter and run against a real provider, because the nested parameterized query is translated by Entity Framework and an in-memory stand-in would not exercise it.

@@ -3,7 +3,8 @@
  * RIA Services domain service. Each paged method turns a serialized list of EntitySearch filters
  * into an Entity SQL where clause with ObjectParameters, sorts by key columns, projects rows into
  * DTOs and returns one page. The Json variants forward their arguments unchanged to the matching
- * paged method and differ only in their HasSideEffects flag.
+ * paged method and differ only in their HasSideEffects flag. Installments can be paged by filters on
+ * their own fields or, through the ByLote methods, by filters on the fields of the lot they belong to.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -37,24 +38,8 @@
         [LojaCaixaLoteQueryCustomAuthorization]
         public IQueryable<LojaCaixaLote> GetPagedLojaCaixaLote(string serializedEntitySearch, int skip, int take)
         {
-            #region Expression Deserialization Build Code
-            // A null or empty string gives an empty filter list, which leads to the "true"
-            // predicate below.
-            var entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-             string whereClause = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // The filters are adjusted against the LojaCaixaLote type before the expression
-            // builder reads them.
-            var newEntitySearchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(LojaCaixaLote), true);
-            // The clause text and the parameter list are filled in the same call, so the parameter
-            // names in whereClause match the ObjectParameter entries passed to Where below.
-            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearchs, ref whereClause, parameters);
-            // The string overload of Where needs a predicate, so "true" selects every row when no
-            // filter produced a clause.
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
-            #endregion
+            string whereClause = BuildEntitySearchWhereClause<LojaCaixaLote>(serializedEntitySearch, parameters);
 
             // LINQ to Entities only allows Skip on an ordered query. Sorting on filial and lote
             // also keeps page contents stable between calls.
@@ -102,28 +87,69 @@
         }
 
         /// <summary>
+        /// Gets the LojaCaixaLoteParcela of the matching lots as json paged.
+        /// </summary>
+        /// <param name="serializedEntitySearch">The serialized entity search, on LojaCaixaLote fields.</param>
+        /// <param name="skip">The skip.</param>
+        /// <param name="take">The take.</param>
+        /// <returns></returns>
+        [Query(HasSideEffects = false)]
+        [LojaCaixaLoteQueryCustomAuthorization]
+        [LojaCaixaLoteParcelaQueryCustomAuthorization]
+        public IQueryable<LojaCaixaLoteParcela> GetJsonPagedLojaCaixaLoteParcelaByLote(string serializedEntitySearch, int skip, int take)
+        {
+            return GetPagedLojaCaixaLoteParcelaByLote(serializedEntitySearch, skip, take);
+        }
+
+        /// <summary>
         /// Runs the same filter, sort and page steps as GetPagedLojaCaixaLote, but for installment
-        /// rows.
+        /// rows. The filters name LojaCaixaLoteParcela fields; GetPagedLojaCaixaLoteParcelaByLote
+        /// takes filters on the lot instead.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaCaixaLoteParcelaQueryCustomAuthorization]
         public IQueryable<LojaCaixaLoteParcela> GetPagedLojaCaixaLoteParcela(string serializedEntitySearch, int skip, int take)
         {
-            #region Expression Deserialization Build Code
-            var entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-             string whereClause = string.Empty;
+            return SelectPageLojaCaixaLoteParcela(serializedEntitySearch, false, skip, take);
+        }
+
+        /// <summary>
+        /// Pages the installments whose lot matches the filters. The filters name LojaCaixaLote
+        /// fields; sort, projection and paging are those of GetPagedLojaCaixaLoteParcela.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaCaixaLoteQueryCustomAuthorization]
+        [LojaCaixaLoteParcelaQueryCustomAuthorization]
+        public IQueryable<LojaCaixaLoteParcela> GetPagedLojaCaixaLoteParcelaByLote(string serializedEntitySearch, int skip, int take)
+        {
+            return SelectPageLojaCaixaLoteParcela(serializedEntitySearch, true, skip, take);
+        }
+
+        /// <summary>
+        /// Filters, sorts and pages installment rows. searchByLote tells whether the filters name
+        /// LojaCaixaLote fields or LojaCaixaLoteParcela fields. Only one filter list is taken,
+        /// because two clauses in one query could carry parameters with the same name.
+        /// </summary>
+        private IQueryable<LojaCaixaLoteParcela> SelectPageLojaCaixaLoteParcela(string serializedEntitySearch, bool searchByLote, int skip, int take)
+        {
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // Field names are resolved against LojaCaixaLoteParcela here, not LojaCaixaLote.
-            var newEntitySearchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(LojaCaixaLoteParcela), true);
-            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearchs, ref whereClause, parameters);
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
-            #endregion
+            var parcelas = ObjectContext.LOJA_CAIXA_LOTE_PARCELA.AsQueryable();
+            if (searchByLote)
+            {
+                string whereClause = BuildEntitySearchWhereClause<LojaCaixaLote>(serializedEntitySearch, parameters);
+                var lotes = ObjectContext.LOJA_CAIXA_LOTE.Where(whereClause, parameters.ToArray());
+                // Any, unlike a join, never returns the same installment twice.
+                parcelas = parcelas.Where(parcela => lotes.Any(lote => lote.CODIGO_FILIAL_REMESSA == parcela.CODIGO_FILIAL_REMESSA && lote.LOTE_REMESSA == parcela.LOTE_REMESSA));
+            }
+            else
+            {
+                string whereClause = BuildEntitySearchWhereClause<LojaCaixaLoteParcela>(serializedEntitySearch, parameters);
+                parcelas = ObjectContext.LOJA_CAIXA_LOTE_PARCELA.Where(whereClause, parameters.ToArray());
+            }
 
             // The six-column ordering breaks ties at each level, so two installments differing
             // only in TERMINAL still have a fixed relative position across pages.
-            var query = ObjectContext.LOJA_CAIXA_LOTE_PARCELA.Where(whereClause, parameters.ToArray()).OrderBy(entity0 => entity0.CODIGO_FILIAL).ThenBy(entity0 => entity0.CODIGO_FILIAL_REMESSA).ThenBy(entity0 => entity0.LANCAMENTO_CAIXA).ThenBy(entity0 => entity0.LOTE_REMESSA).ThenBy(entity0 => entity0.PARCELA).ThenBy(entity0 => entity0.TERMINAL);
+            var query = parcelas.OrderBy(entity0 => entity0.CODIGO_FILIAL).ThenBy(entity0 => entity0.CODIGO_FILIAL_REMESSA).ThenBy(entity0 => entity0.LANCAMENTO_CAIXA).ThenBy(entity0 => entity0.LOTE_REMESSA).ThenBy(entity0 => entity0.PARCELA).ThenBy(entity0 => entity0.TERMINAL);
 			var selected =  query.Select(entity0 => new LojaCaixaLoteParcela()
             {
 				CodigoFilial = entity0.CODIGO_FILIAL,
@@ -154,5 +180,28 @@
             // Forwards the arguments unchanged to GetPagedLojaCaixaLotePgto.
             return GetPagedLojaCaixaLotePgto(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Turns serialized filters on TEntity fields into an Entity SQL predicate and adds the
+        /// values it refers to to parameters.
+        /// </summary>
+        private string BuildEntitySearchWhereClause<TEntity>(string serializedEntitySearch, List<ObjectParameter> parameters)
+        {
+            // A null or empty string gives an empty filter list, which leads to the "true"
+            // predicate below.
+            var entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            string whereClause = string.Empty;
+
+            // The filters are adjusted against TEntity before the expression builder reads them.
+            var newEntitySearchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(TEntity), true);
+            // The clause text and the parameter list are filled in the same call, so the parameter
+            // names in the clause match the ObjectParameter entries the caller passes to Where.
+            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearchs, ref whereClause, parameters);
+            // The string overload of Where needs a predicate, so "true" selects every row when no
+            // filter produced a clause.
+            if (whereClause.IsNullOrEmpty())
+                whereClause = "true";
+            return whereClause;
+        }
     }
 }
